The task panel shows Previous and Next buttons, but clicking them does nothing, so working through a list of tasks means going back to the host screen for each one. A host should be able to give the panel the ordered tasks along with the one to open, and the buttons should then step through them. The host needs to know when the user has moved, and to which task, so its own selection can follow. Each button should be greyed out when there is nothing in its direction, including when only a single task was loaded. Existing calls to Reload must keep working.

The panel offers navigation that it does not have. The setup of previousButton and nextButton gives each one a tab index, a caption and a visual style, and nothing there attaches a Click handler. Reload takes exactly one task and copies its TaskName into nameTextBox. The control therefore has no idea what comes before or after that task, and even a wired button would have nowhere to go.

The missing piece is mostly state. Reload uses the task and then forgets it, and it keeps nothing about the project either. To step, the panel needs an ordered set of tasks and a position in it. To be useful to a host, it also has to say which task is on show, because after a click the host's own idea of the current task is out of date.

One alternative is to leave the order to the host and only raise a "previous wanted" or "next wanted" event from each button. That is less code, but every host would then repeat the same index arithmetic, and the panel could not grey out a button without being told to. Another is to ask DataManagerProject for the neighbours. I only know that type here as an argument checked for null, so relying on a member of it would be a guess. The order on screen is also probably a matter of the host's sorting or filtering, not of the project.

So I let the host pass the sequence. I make it an overload of Reload with three arguments: the project, the tasks in order, and the task to open. It sits beside the existing two-argument form and cannot be confused with it, since the argument counts differ. Any null argument leaves the panel untouched, which is the rule the present Reload already follows for its two arguments.

The sequence is copied into a private list. If I held the host's collection, a task inserted or removed there would silently shift what the stored position means, and the next click could skip a task or run off the end. The cost is that a host whose order changes has to call the overload again, which seems a fair and explicit contract. Null entries are left out during the copy, because stepping onto one would fail when TaskName is read.

Take three tasks named Design, Build and Test, with Build to be opened. Under the present lines the host can only call Reload with Build; the box reads "Build", and clicking Next leaves it at "Build". Under the new lines the host passes all three, the position is 1, and both buttons are enabled. Clicking Next puts "Test" in the box and moves the position to 2. The test for Next is then 2 < 2, which is false, so Next is disabled while Previous stays available.

The second example is today's call, Reload with a project and the single task Build. The box reads "Build" exactly as before. The list is empty, so IndexOf gives -1, and both buttons are disabled. That is a visible difference for existing hosts, since nothing in the present setup disables the buttons, but it is an honest one: a dead button that looks live becomes a dead button that looks dead. The constructor applies the same rule, so a panel with nothing loaded starts out that way too.

The two-argument Reload has to behave sensibly after a sequence has been given, because a host will probably use it to refresh the task on show. If the task is in the list, the panel takes up its place there and stepping continues from it. If it is not, the task is still shown, the position becomes -1 and both buttons go grey, but the list is kept so that returning to one of its tasks revives them. If the project differs, the list is dropped, since a sequence from one project says nothing about another.

A task can appear twice in a sequence, for instance if the host lists it under two groupings. A plain IndexOf on refresh would then throw the user back to the first occurrence. I therefore check whether the task at the current position equals the one being reloaded, and keep the position if so. That index is always safe to use, because position is either -1 or was taken from the list it points into, and it is reset to -1 when the list is cleared.

For notification I raise TaskNavigated only when a button was used, and expose the task through a read-only CurrentTask. When the host calls Reload it already knows what it asked for. It also avoids a loop: a host that answers the event by moving its grid selection, which in turn calls Reload, does not trigger the event again. The event comes after the name, position and buttons have been updated, so a handler that reads CurrentTask sees the new task.

The enabling rule lives in one helper that depends on position and the list count, and every path that shows a task goes through it. The click handlers can then stay tiny. They do not repeat the bounds check, because a disabled button raises no Click, and a button is enabled only when the neighbouring index exists. With a sequence of one task the position is 0, so both comparisons fail and neither button is available.

There is a limit I want to keep explicit. Showing a task still sets only its name; duration, dates, type and flags are not filled in, and I carry that comment along with the assignment. Text typed into the name box is overwritten when the user steps on, just as a fresh Reload overwrites it today. Saving edits is a separate question, because Reload only copies from the task to the box, and I do not want navigation to start writing to tasks as a side effect.

The Click subscriptions go into the designer section, next to the other properties of each button, because that is where the form designer itself records event handlers and it will keep them when the layout is next touched. The initial disabled state comes from the constructor instead, after InitializeComponent, so the rule for when a button is available is not stated twice. The file's opening comment also needs a sentence about stepping, since its account of Reload would otherwise tell only half the story.

Tests should load three tasks at the middle one, step forwards and back, and check CurrentTask, the enabled state at both ends and one TaskNavigated per click. They should also pin that Reload raises no event, that a null argument to either form changes nothing, and that a single loaded task disables both buttons. A sequence holding the same task twice is worth a case of its own: step to the second occurrence, reload that task, and check that Next continues from there. The buttons are private, so a test probably has to find them by their Name among the child controls.

@@ -2,8 +2,12 @@
  * Builds a task editing panel with name, duration, start and finish pickers, task type,
  * effort-driven and milestone flags, percent complete and a resource grid. The constructor creates
  * and lays out these controls through InitializeComponent, and Reload later copies the task's name
- * into the name box, leaving the other fields at their designer defaults.
+ * into the name box, leaving the other fields at their designer defaults. When Reload is also given
+ * the ordered tasks around that task, the Previous and Next buttons step through them and
+ * TaskNavigated tells the host that the user has moved.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,10 +52,42 @@
         /// </summary>
         private DashBoard.QuickDataGridViewProjectResourceControl quickDataGridViewProjectResourceControl1;
 
+        /// <summary>
+        /// The project of the last loaded task, or null before the first load.
+        /// </summary>
+        private DataManagerProject project;
+        /// <summary>
+        /// The tasks that Previous and Next step through. Empty when only a single task was loaded.
+        /// </summary>
+        private List<DMPTask> tasks = new List<DMPTask>();
+        /// <summary>
+        /// Index in tasks of the task on show, or -1 when that task is not part of the sequence.
+        /// </summary>
+        private int position = -1;
+        private DMPTask currentTask;
+
+        /// <summary>
+        /// Occurs after the user has moved to another task with the Previous or Next button.
+        /// It is not raised when the host calls Reload.
+        /// </summary>
+        public event EventHandler TaskNavigated;
+
+        /// <summary>
+        /// The task on show, or null if none has been loaded yet.
+        /// </summary>
+        [Browsable(false)]
+        public DMPTask CurrentTask
+        {
+            get { return this.currentTask; }
+        }
+
         public TaskFormControl()
         {
             // Reload writes to nameTextBox, so this must run first to create it.
             InitializeComponent();
+
+            // Nothing is loaded yet, so there is nowhere to step to.
+            this.UpdateNavigationButtons();
         }
 
         /// <summary>
@@ -67,8 +103,98 @@
                 return;
             }
 
-            // Only the name is shown; Reload does not set the duration, dates, type or flags.
+            // A sequence belongs to one project, so loading from another project ends it.
+            if (DMP != this.project)
+            {
+                this.project = DMP;
+                this.tasks.Clear();
+                this.position = -1;
+            }
+
+            // Reloading the task on show keeps its place, even if the sequence holds it twice.
+            int index = this.position;
+            if (index < 0 || !this.tasks[index].Equals(task))
+            {
+                index = this.tasks.IndexOf(task);
+            }
+
+            this.ShowTask(task, index);
+        }
+
+        /// <summary>
+        /// Shows the details of the task and lets the user step through the
+        /// given tasks with the Previous and Next buttons
+        /// </summary>
+        /// <param name="DMP">The project that the tasks belong to</param>
+        /// <param name="sequence">The tasks in the order in which to step through them</param>
+        /// <param name="task">The task to show first, normally one of the sequence</param>
+        public void Reload(DataManagerProject DMP, IEnumerable<DMPTask> sequence, DMPTask task)
+        {
+            // As with a single task, a null argument changes nothing.
+            if (DMP == null || sequence == null || task == null)
+            {
+                return;
+            }
+
+            // Copied, so that later changes to the host's collection cannot shift the position.
+            List<DMPTask> steps = new List<DMPTask>();
+            foreach (DMPTask step in sequence)
+            {
+                if (step != null)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            this.project = DMP;
+            this.tasks = steps;
+            this.ShowTask(task, steps.IndexOf(task));
+        }
+
+        /// <summary>
+        /// Raises the TaskNavigated event
+        /// </summary>
+        protected virtual void OnTaskNavigated(EventArgs e)
+        {
+            EventHandler handler = this.TaskNavigated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void ShowTask(DMPTask task, int index)
+        {
+            // Only the name is shown; the duration, dates, type and flags are not set.
             this.nameTextBox.Text = task.TaskName;
+
+            this.currentTask = task;
+            this.position = index;
+            this.UpdateNavigationButtons();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            this.previousButton.Enabled = this.position > 0;
+            this.nextButton.Enabled = this.position >= 0 && this.position < this.tasks.Count - 1;
+        }
+
+        private void StepTo(int index)
+        {
+            this.ShowTask(this.tasks[index], index);
+            this.OnTaskNavigated(EventArgs.Empty);
+        }
+
+        // The buttons are only enabled while there is a task in their direction, so the click
+        // handlers need no range check.
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            this.StepTo(this.position - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            this.StepTo(this.position + 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,6 +269,7 @@
             this.previousButton.TabIndex = 6;
             this.previousButton.Text = "Previous";
             this.previousButton.UseVisualStyleBackColor = true;
+            this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
             // 
             // nextButton
             // 
@@ -152,6 +279,7 @@
             this.nextButton.TabIndex = 7;
             this.nextButton.Text = "Next";
             this.nextButton.UseVisualStyleBackColor = true;
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
             // 
             // durationTextField1
             //
